The three ways of posting GBK form data each assemble the key=value body with their own copy of the same rules, so a correction to one can easily miss the others and the platform would then receive different text depending on the route. The two synchronous posts also repeat the same send-and-read sequence, and they close their streams and response only when everything succeeds. We want one definition of the form body and one of the synchronous exchange, with everything released on failure too. Request bodies, returned text, logging and public signatures must stay as they are today.

The form body is written out three times. HttpPostAsync walks the dictionary with a counter j, HttpPost does the same with a counter i, and FYRestSharp does it with a check on the length of what it has built so far. All three put the key in raw, run the value through UrlEncode with the encoding named by charset, and place an ampersand between pairs. Nothing ties them together except comments in HttpPost and FYRestSharp saying that they follow the same rules as HttpPostAsync, and a comment cannot keep code in step.

That matters because the body is the contract with the platform. If someone has to adjust how a value is escaped or how pairs are joined, the adjustment has to land in three places that do not look alike. A missed one would not fail to compile; it would simply send different text on one route. FYPayBLL uses HttpPost, FYRestSharp and httpPostExtend, so more than one of these routes is in real use, and the agreement between them is worth enforcing in code.

The second repetition is the synchronous exchange. HttpPost and HttpPostExend both open the request stream, write the array, flush, fetch the response, wrap it in a StreamReader, read to the end and then call Close three times. The Close calls sit after the read, in slightly different orders in the two methods. If GetResponse or ReadToEnd throws, none of them runs. There is probably an abort further down that limits the harm, but releasing streams should not depend on that, and HttpPostAsync already opens its request stream in a using block.

I therefore want two private helpers. One takes the dictionary and returns the form text; the other takes a prepared HttpWebRequest, the bytes to send and the encoding of the reply, and returns the reply text. The callers keep what truly differs between them: headers, content type, the content length in HttpPostExend, and the URL-decoding in HttpPost. I prefer that split to one large method with switches for content type and decoding, because such switches would hide the differences that a reader most needs to see.

The form helper returns a string rather than bytes. FYRestSharp hands a string to AddParameter, while the other two convert with encoding.GetBytes just before sending. Returning bytes would force FYRestSharp to decode them again for no gain. With a string, each caller keeps its own last step, and the conversion to bytes stays beside the local encoding variable in the two methods that need it.

For the separator I take the length check from FYRestSharp instead of the counters. The two are equivalent here, since every pair appends at least an equals sign, so the builder can never be empty once a pair has been written. Even an empty key with an empty value leaves one character behind, and the next pair still gets its ampersand. It also removes the doubled branch in which the two format strings differ only by that ampersand.

Take a dictionary holding order with value 1 and then amount with value 5. Under the present counter version, the first pass takes the else branch and appends order=1, the counter becomes 1, and the second pass appends &amount=5, giving order=1&amount=5. The length version in FYRestSharp reaches the same text. With the helper, the builder is empty on the first pass and has seven characters on the second, so the result is again order=1&amount=5, this time from one place for all three routes.

An empty dictionary is the other case worth checking. Today the loops do not run, so HttpPostAsync and HttpPost convert an empty string to a zero-length array and FYRestSharp passes an empty string as its request body. The helper returns an empty string as well, so each caller sends just what it sends now. The order of pairs stays the dictionary's enumeration order; I do not sort in the helper, since sorting would change the text on the wire.

I do not want the helper to treat a null value specially. Today such a value goes straight into UrlEncode at each of the three sites, and it still will. The helper is called at the point where each method now builds its body, so an exception arises inside the same surrounding block as before. The comments beside HttpPost and FYRestSharp both say that exceptions end in an empty string, and that remains true.

In the exchange helper the request stream is closed before GetResponse is called, whereas the two synchronous methods now close it only after reading the reply. That is the one shift in ordering. It is the usual sequence for HttpWebRequest, and it matches the using block around the request stream in HttpPostAsync. HttpPostExend sets ContentLength to data.Length and writes exactly that many bytes, so closing early does not leave a declared length unsatisfied. HttpPost sets no length in the lines concerned, and closing the stream marks the end of its body.

Disposal can itself throw. If a write fails partway while ContentLength is set, closing the stream may raise its own exception, and that one would then be what reaches the caller. The outcome is still a failed exchange handled by the same catch; only the logged detail could differ in that rare case. I accept that, because the alternative is to leave the stream open whenever something goes wrong.

The reply encoding has to be a parameter. HttpPost reads its reply in the encoding named by charset, and HttpPostExend reads in UTF-8, so a fixed choice would garble one of them. HttpPost can pass the encoding variable it already holds, which is created from the same charset. The URL-decoding stays in HttpPost as a separate step on the returned text, because HttpPostExend returns its reply undecoded and its caller should go on receiving exactly that.

I leave the asynchronous exchange where it is. Sharing it with the synchronous helper would mean either blocking on tasks in the two synchronous methods or blocking the asynchronous one, and both are worse than a little similarity. It takes only the shared form text. The public names and parameters do not move either, so the calls in FYPayBLL need no attention. The comment at the head of the class should mention both helpers, so that whoever adds another route knows where the body rules live.

A test should pin the body first: send the same dictionary by all three form routes to a local listener and assert that the bytes are identical, with one pair, several pairs, an empty value and no pairs at all. A second test should have HttpPostExend send a small JSON array of bytes and check that they arrive unchanged and that a UTF-8 reply containing a percent sign comes back untouched. A third should let the listener drop the connection before replying and check that both synchronous methods still return an empty string.

@@ -2,7 +2,9 @@
  * Supplies the encoding, signing and HTTP plumbing for a payment platform that exchanges GBK text.
  * getParamSrc sorts request fields into a key=value& string, sign produces an RSA/MD5 signature
  * over it, and verify checks signatures on replies. HttpPostAsync, HttpPost and FYRestSharp post
- * GBK form data, and HttpPostExend posts UTF-8 JSON. Keys arrive as Base64 PKCS#8 or X.509 blobs
+ * GBK form data whose body always comes from BuildFormBody, and HttpPostExend posts UTF-8 JSON.
+ * HttpPost and HttpPostExend share SendAndRead for the synchronous exchange itself.
+ * Keys arrive as Base64 PKCS#8 or X.509 blobs
  * and are converted to the .NET RSAKeyValue XML form before use, while the DotNet2Java methods
  * convert the other way. Errors are logged and reported as null, false or an empty string instead
  * of being thrown, except in the key converters.
@@ -74,6 +76,49 @@
         }
 
         /// <summary>
+        /// Builds the form body used by every GBK form post. Keys are written as they are, values
+        /// are percent-encoded in the charset encoding, and pairs follow the dictionary's
+        /// enumeration order. {order: "1", amount: "5"} gives order=1&amp;amount=5, and an empty
+        /// dictionary gives an empty string.
+        /// </summary>
+        private static string BuildFormBody(Dictionary<string, string> map)
+        {
+            Encoding encoding = Encoding.GetEncoding(charset);
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in map)
+            {
+                // Every pair appends at least '=', so the length is zero only before the first.
+                if (body.Length > 0)
+                {
+                    body.Append("&");
+                }
+                body.Append(pair.Key).Append("=").Append(UrlEncode(pair.Value, encoding));
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Writes body to a prepared request and reads the whole reply in responseEncoding. The
+        /// streams and the response are released even when a step throws, and the exception is
+        /// left to the caller.
+        /// </summary>
+        private static string SendAndRead(HttpWebRequest request, byte[] body, Encoding responseEncoding)
+        {
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+                requestStream.Flush();
+            }
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), responseEncoding))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the XML by plain string concatenation: values are XML-escaped, keys are not.
         /// </summary>
         public static string ToXml(Dictionary<string, string> m_values)
@@ -282,24 +327,7 @@
                     request.ContentType = "application/x-www-form-urlencoded; charset=GBK";
                     Encoding encoding = Encoding.GetEncoding(charset);
                     //拼接post串
-                    StringBuilder sb = new StringBuilder();
-                    // Keys are written as they are and only values are percent-encoded in GBK, in
-                    // dictionary enumeration order. j makes every pair except the first start with
-                    // '&'.
-                    int j = 0;
-                    foreach (KeyValuePair<string, string> pair in map)
-                    {
-                        if (j > 0)
-                        {
-                            sb.AppendFormat("&{0}={1}", pair.Key, UrlEncode(pair.Value, Encoding.GetEncoding(charset)));
-                        }
-                        else
-                        {
-                            sb.AppendFormat("{0}={1}", pair.Key, UrlEncode(pair.Value, Encoding.GetEncoding(charset)));
-                        }
-                        j++;
-                    }
-                    byte[] postBody = encoding.GetBytes(sb.ToString());
+                    byte[] postBody = encoding.GetBytes(BuildFormBody(map));
                     using (Stream requestStream = await request.GetRequestStreamAsync())
                     {
                         requestStream.Write(postBody, 0, postBody.Length);
@@ -357,36 +385,9 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded; charset=GBK";
                 Encoding encoding = Encoding.GetEncoding(charset);
-                StringBuilder postData = new StringBuilder();
-                int i = 0;
-                // Builds the body with the same rules as HttpPostAsync: raw keys, GBK-encoded
-                // values, '&' between pairs.
-                foreach (KeyValuePair<string, string> pair in map)
-                {
-                    if (i > 0)
-                    {
-                        postData.AppendFormat("&{0}={1}", pair.Key, UrlEncode(pair.Value, Encoding.GetEncoding(charset)));
-                    }
-                    else
-                    {
-                        postData.AppendFormat("{0}={1}", pair.Key, UrlEncode(pair.Value, Encoding.GetEncoding(charset)));
-                    }
-                    i++;
-                }
-
-                byte[] bytes = encoding.GetBytes(postData.ToString());
-
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Flush();
-
-                HttpWebResponse hwpsps = (HttpWebResponse)request.GetResponse();
-                StreamReader srStream = new StreamReader(hwpsps.GetResponseStream(), Encoding.GetEncoding(charset));
-                lcHtml = srStream.ReadToEnd();
-
-                requestStream.Close();
-                srStream.Close();
-                hwpsps.Close();
+                byte[] bytes = encoding.GetBytes(BuildFormBody(map));
+
+                lcHtml = SendAndRead(request, bytes, encoding);
                 // The GBK response is URL-decoded before it is returned. On any exception the
                 // error is logged and the empty string is returned.
                 lcHtml = HttpUtility.UrlDecode(lcHtml.ToString(), Encoding.GetEncoding(charset));
@@ -421,13 +422,8 @@
                 client.Timeout = 50000;
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/x-www-form-urlencoded; charset=GBK");
-                StringBuilder body = new StringBuilder();
-                foreach (var item in requestDict)
-                {
-                    if (body.Length > 0) body.Append("&");
-                    body.Append(item.Key + "=" + UrlEncode(item.Value, Encoding.GetEncoding(charset)));
-                }
-                request.AddParameter("application/x-www-form-urlencoded; charset=GBK", body.ToString(), ParameterType.RequestBody);
+                string body = BuildFormBody(requestDict);
+                request.AddParameter("application/x-www-form-urlencoded; charset=GBK", body, ParameterType.RequestBody);
                 // The response content is URL-decoded in GBK, and exceptions give an empty string
                 // rather than null.
                 return HttpUtility.UrlDecode(client.Execute(request).Content, Encoding.GetEncoding(charset));
@@ -462,16 +458,7 @@
                 request.ContentType = "application/json;charset=UTF-8";
                 // 在输入流中写入Json字符串
                 request.ContentLength = data.Length;
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(data, 0, data.Length);
-                requestStream.Flush();
-
-                HttpWebResponse hwpsps = (HttpWebResponse)request.GetResponse();
-                StreamReader srStream = new StreamReader(hwpsps.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
-                lcHtml = srStream.ReadToEnd();
-                srStream.Close();
-                requestStream.Close();
-                hwpsps.Close();
+                lcHtml = SendAndRead(request, data, Encoding.GetEncoding("UTF-8"));
 
             }
             catch (Exception e)
